On the demat-account step, pressing Continue with an existing account selected but no client-master file uploaded is rejected, yet part of the answer is saved anyway. The "Open" EKYC_DP row is already updated by then, while the "Existing" row and the request keep their old values. The stored request then holds a mix of old and new answers that the user never successfully submitted.

A Continue that is rejected for a missing client-master file must save nothing. The user should get the same message as today, and submissions that pass should store the same values as before.

The problem is one of order inside btnContinueClick_Click. The handler upserts two EKYC_DP rows, "Open" and "Existing", and then the request row. The only check that can refuse the submission for a missing file sits between those writes, after the "DPName", "DPID" and "clientId" values go into dtEKYC_DP2. The summary above the method admits the result: the Open row is saved before the file check, so a failed check leaves it updated while the other two records are unchanged.

Take a user who selects "Yes" for an existing account, picks NSDL for a new one, and presses Continue with nothing under dtDPClientMasterAsyncFileUpload. Today the Open row is stored with NSDL, then dtClientMaster turns out to be null, the startup script is registered and the handler returns. The Existing row and the request never reach their updates. A request at step "Nomination" stays there, and eKYCfunctions maps that step back to this page, so the user comes back to a form whose saved data is only half theirs. Whatever the page derives from the presence of EKYC_DP rows is then probably working from an incomplete set.

The smallest fix would be to move only the Open row's ssUpdate below the check. That works, but it leaves a rejection in the middle of code that prepares writes, and the next field saved above it would bring the same fault back. I prefer to make the decision before any EKYC_DP row is even loaded. The handler already confirms at the top that the request row exists, so the file check belongs directly after that. Wrapping the three updates in a transaction would be out of proportion, because a missing file is known before the first write.

The check depends on two things, the existing-account answer and the uploaded table, and both are available at the start of the handler. I read the answer once into hasExistingAccount and use it for the check as well as for the Existing row's values. The rule that requires a file and the rule that reads dtClientMaster.Rows[0] then share one condition. That matters more once they are further apart, since reading row 0 is safe only because the earlier check returns when there is no row.

Clearing the session key needs some care. If I moved the clearing to the top along with the read, an exception while saving the Open row would cost the user an upload that survives such a failure today. I therefore leave the clearing where it is, just before the file name and content go into the Existing row. On a rejected Continue the key is now left alone, which loses nothing: the check fails only when the key holds no table or a table with no rows, so there is no usable file to discard.

With the same example under the new order, the null table is found first, the same validateFileExtensionByFileName script is registered, and the handler returns with all three records as they were. If the answer is "No" and a file from an earlier upload is still in session, the check does not apply. The key is still cleared, and clientMasterFileName and clientMasterFileContent are still stored as empty strings. If the answer is "Yes" and a row is present, its fileName and fileContent are stored as they are now.

Two comments have to follow the code. The method summary describes the partial save as expected behaviour, which stops being true. The overview at the top of the file says the key is cleared before the rows are saved, and it does not mention that the handler can stop early.

A test should submit "Yes" with no uploaded table and assert that neither EKYC_DP row nor the request changes, both when the rows already exist and when there are none yet. It should also cover a table with zero rows, which must be rejected in the same way. A "Yes" with one uploaded row and a "No" with a leftover upload should confirm that accepted submissions still store the same values and clear the key.

@@ -2,9 +2,10 @@
  * Runs the demat-account step of an eKYC request, keyed by the ekycId held in session. On first
  * load it fills the form from the request row and its EKYC_DP rows, and shows only the
  * depositories that colist has configured. The async upload handler checks a client-master file,
- * then leaves it under a session key. btnContinueClick_Click reads that file and clears the key.
- * It then saves one "Open" and one "Existing" EKYC_DP row, writes the DP choices back to the
- * request row and redirects to the page for the request's step.
+ * then leaves it under a session key. btnContinueClick_Click stops without saving anything when
+ * an existing account has no such file. Otherwise it saves one "Open" and one "Existing" EKYC_DP
+ * row, clears the key, writes the DP choices back to the request row and redirects to the page
+ * for the request's step.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +203,24 @@
         }
 
         /// <summary>
-        /// Upserts the Open and Existing EKYC_DP rows, then the request row. The Open row is saved
-        /// before the file check, so a failed check leaves that row updated while the Existing row
-        /// and the request are unchanged.
+        /// Upserts the Open and Existing EKYC_DP rows, then the request row. The client-master file
+        /// is checked before any of them is saved, so a failed check leaves all three unchanged.
         /// </summary>
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
             ssDataTable dtEKYC_Request = eKYCfunctions.getEkycRequestDt(ekycId);
             if (dtEKYC_Request.Rows.Count < 1)
                 Response.Redirect(Request.RawUrl);
+
+            // Only an existing-account answer requires a client-master file. This check stays ahead
+            // of every ssUpdate below, so a rejected submission saves nothing.
+            bool hasExistingAccount = selectExistingDematAccount.Value == "Yes";
+            var dtClientMaster = Session["dtDPClientMasterAsyncFileUpload"] as System.Data.DataTable;
+            if (hasExistingAccount && !(dtClientMaster != null && dtClientMaster.Rows.Count > 0))
+            {
+                ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "alert", "validateFileExtensionByFileName('ddd', '', 'JPG,PNG,JPEG,PDF');", true);
+                return;
+            }
 
             // Each type has at most one row per request here. A blank row is appended when none
             // exists, so ssUpdate either inserts or updates.
@@ -234,26 +244,16 @@
                 dtEKYC_DP2.ssReplace("ekycId", ekycId);
             }
             dtEKYC_DP2.ssReplace("type", "Existing");
-            dtEKYC_DP2.ssReplace("DPName", selectExistingDematAccount.Value == "Yes" ? txtDPName.Value.Trim().ToUpper() : string.Empty);
-            dtEKYC_DP2.ssReplace("DPID", selectExistingDematAccount.Value == "Yes" ? txtDPID.Value.Trim().ToUpper() : string.Empty);
-            dtEKYC_DP2.ssReplace("clientId", selectExistingDematAccount.Value == "Yes" ? txtDPClientID.Value.Trim().ToUpper() : string.Empty);
-
-            // The uploaded file is taken and the session key cleared before validation. If the
-            // check below fails, the user must upload again.
-            var dtClientMaster=  Session["dtDPClientMasterAsyncFileUpload"] as System.Data.DataTable;
+            dtEKYC_DP2.ssReplace("DPName", hasExistingAccount ? txtDPName.Value.Trim().ToUpper() : string.Empty);
+            dtEKYC_DP2.ssReplace("DPID", hasExistingAccount ? txtDPID.Value.Trim().ToUpper() : string.Empty);
+            dtEKYC_DP2.ssReplace("clientId", hasExistingAccount ? txtDPClientID.Value.Trim().ToUpper() : string.Empty);
+
+            // The session key is cleared whatever the answer was, so a leftover upload is not used
+            // by a later submission. Row 0 exists whenever hasExistingAccount is true, because the
+            // check at the top of this handler returns otherwise.
             Session["dtDPClientMasterAsyncFileUpload"] = null;
-            if (selectExistingDematAccount.Value == "Yes")
-            {                
-                // Only an existing-account answer requires a file. Otherwise the dtClientMaster
-                // rows are never read, because both ternaries below test the same condition first.
-                if (!(dtClientMaster != null && dtClientMaster.Rows.Count > 0))
-                {
-                    ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "alert", "validateFileExtensionByFileName('ddd', '', 'JPG,PNG,JPEG,PDF');", true);
-                    return;
-                }                
-            }
-            dtEKYC_DP2.ssReplace("clientMasterFileName", selectExistingDematAccount.Value == "Yes" ? Convert.ToString(dtClientMaster.Rows[0]["fileName"]) : string.Empty);
-            dtEKYC_DP2.ssReplace("clientMasterFileContent", selectExistingDematAccount.Value == "Yes" ? Convert.ToString(dtClientMaster.Rows[0]["fileContent"]) : string.Empty);
+            dtEKYC_DP2.ssReplace("clientMasterFileName", hasExistingAccount ? Convert.ToString(dtClientMaster.Rows[0]["fileName"]) : string.Empty);
+            dtEKYC_DP2.ssReplace("clientMasterFileContent", hasExistingAccount ? Convert.ToString(dtClientMaster.Rows[0]["fileContent"]) : string.Empty);
             dtEKYC_DP2.ssUpdate();
 
             dtEKYC_Request.ssReplace("DDPI", selectDDPI.Value == "Yes");
